A negative's vortex is always created at the negative's placement position, on the first update and before the negative has moved at all. A negative that is placed above the floor then falls under gravity while its vortex stays at the placement point in mid-air, detached from the negative it belongs to. The vortex should appear where the negative actually comes to rest, on the first frame it stands on the ground. The gravity value also sits as a bare number in the update and should be named once for the class.

Today Update does three things in a fixed order. It re-registers the event sources, then it creates the vortex if VortexSpawned is still false, then it moves the negative with MoveUpdater.Move and steps the "Idle" animation. The vortex is created with EntityManager.CreateEntity at npc_state.XPos and npc_state.YPos, which are read before Move runs. On the very first update that is simply the placement position. MoveUpdater.Move applies gravity, and then the negative starts to fall, but the vortex has already been placed.

The move call also reports on_ground through an out parameter. Update declares it and then ignores it. That flag is exactly the information needed to know when the negative has settled, and nothing uses it yet.

Take a negative placed in a level with its feet well above the floor. Under the present lines, frame one creates the vortex at the placement position. Gravity then adds 39/128 of a pixel to the Y velocity each frame and the negative drops to the floor. The vortex is tied to the negative only through UpdateParent.CreateReference, which by the comment ties lifetimes, not positions. So it probably stays where it was spawned, floating above the negative. A negative placed exactly on the floor gets a vortex at the right spot. That works only by luck of level placement.

I want the vortex created after the move, and only once on_ground is true. The position read at that point is where the negative stands. For the negative placed on the floor, Move reports on_ground on frame one, so it still gets its vortex on its first update, at the same position it gets today. The only difference is that the vortex is now created after the move rather than before it. For the negative placed in the air, frames go by with on_ground false and VortexSpawned still false. On the landing frame the vortex appears under the negative, at the negative's post-move XPos and YPos.

I could instead keep creating the vortex on the first frame and then move it along with the negative every update. That needs a handle to the vortex kept somewhere on the state, and NegativeNpcState belongs to another file. It would also fight whatever the vortex's own updater does with its position. Deferring creation needs no new state at all, because VortexSpawned already exists and already means "has this negative made its vortex yet". I am also not putting the creation in Initialize. The existing comment explains why: the entity has no index yet to tie the vortex to. That reason still holds.

The creation code moves into a small private helper, SpawnVortex. It creates the entity, ties its UpdateParent to the negative's EntityIndex and sets VortexSpawned. The comment about the lifetime link moves into its summary. Update then reads as move first, then spawn if grounded, then animate. The literal 39 becomes a private const Gravity with the same value and its explanatory comment, so the move call stays unchanged in behaviour. The comment in Initialize currently says the vortex is created "on the first update". That becomes false, so I reword it to say it is created on the first update where the negative is on the ground, and why.

One edge case is a negative that never lands, for example one placed over a pit. It never creates a vortex. I think that is the right outcome, since a vortex at the placement point of something falling off the level is meaningless. If a negative that has landed walks off a ledge later, its vortex already exists and is not re-created, because the flag stays true. Event sources are still added at the top of every update, before anything else, as before. The public signatures of AddEventSources, Initialize and Update are untouched, so the registration with EntityManager.RegisterUpdater keeps working.

A test should place one negative on the floor and check that its vortex exists after the first update at the negative's position. It should place another some distance above the floor and check that no vortex exists while it falls, and that exactly one appears on the landing frame at the landed position. It should also check that later updates with on_ground false do not create a second one.

@@ -8,6 +8,11 @@
     //
     public static class NegativeNpcUpdater
     {
+        /// <summary>
+        /// Gravity is 39/128 of a pixel per frame, added to the Y velocity each frame.
+        /// </summary>
+        private const int Gravity = 39;
+
         /// <summary>
         /// Event sources are added again every update because EventSystem.FrameInit resets event
         /// data each frame.
@@ -21,6 +26,17 @@
             EventSystem.AddEventSourceFromMetaData(state, GlobalEvents.CanBeSuckedIn, SpriteFrameDataType.Damage1);
         }
 
+        /// <summary>
+        /// Creates the vortex that belongs to this negative at the negative's current position.
+        /// The vortex's update parent is this negative, so its lifetime follows the negative.
+        /// </summary>
+        private static void SpawnVortex(NegativeNpcState npc_state, Platform platform)
+        {
+            EntityState vortex = EntityManager.CreateEntity("Vortex", npc_state.XPos, npc_state.YPos, npc_state.LayerOrder, null, platform);
+            vortex.UpdateParent.CreateReference(npc_state.EntityIndex); //tie entity lifetime together
+            npc_state.VortexSpawned = true;
+        }
+
         public static EntityState Initialize(EntityProperties props, EntityOverrides overrides, Platform platform)
         {
             NegativeNpcOverrides npc_overrides = overrides as NegativeNpcOverrides;
@@ -28,8 +44,10 @@
 
             NegativeNpcProperties npc_props = props as NegativeNpcProperties;
 
-            // The vortex is created on the first update rather than here, since Initialize returns
-            // the state before the entity has an index to tie the vortex to.
+            // The vortex is created by Update on the first frame the negative stands on the ground
+            // rather than here, since Initialize returns the state before the entity has an index
+            // to tie the vortex to, and a negative placed in the air would otherwise leave its
+            // vortex behind at the placement point.
             npc_state.VortexSpawned = false;
 
             return npc_state;
@@ -43,22 +61,18 @@
             NegativeNpcState npc_state = entity_state as NegativeNpcState;
             NegativeNpcProperties npc_props = props as NegativeNpcProperties;
 
-            //create a vortex for this negative
-            if (!npc_state.VortexSpawned)
-            {
-                EntityState vortex = EntityManager.CreateEntity("Vortex", npc_state.XPos, npc_state.YPos, npc_state.LayerOrder, null, platform);
-                // The vortex's update parent is this negative, so its lifetime follows the
-                // negative.
-                vortex.UpdateParent.CreateReference(npc_state.EntityIndex); //tie entity lifetime together
-                npc_state.VortexSpawned = true;
-            }
-
             TestBox move_box = new TestBox();
             npc_state.GetMoveBox(out move_box);
 
             bool on_ground;
-            // Gravity is 39/128 of a pixel per frame, added to the Y velocity each frame.
-            MoveUpdater.Move(npc_state, ref move_box, out on_ground, 39);
+            MoveUpdater.Move(npc_state, ref move_box, out on_ground, Gravity);
+
+            //create a vortex for this negative once it has landed, so the vortex sits where the
+            //negative stands rather than where it was placed in the air
+            if (!npc_state.VortexSpawned && on_ground)
+            {
+                SpawnVortex(npc_state, platform);
+            }
 
             //step animations
             Animation.FrameAdvance(entity_state, "Idle", true, true);
